AI racers in the same level each pick a vehicle at random from the full set, so two or more can turn up on the same one even though their names never repeat. Whoever initialises the AI manager should be able to ask for no repeated vehicles, so that a small field looks varied. Existing initialisation that asks for nothing must keep drawing exactly as it does now.

CreateRandAIPlayer builds a fresh array of five vehicles every time it runs and draws one index from it. Nothing remembers what an earlier AI received, so each draw is independent. Names behave differently: they come from the m_lstRandPlayerName field, and a used name leaves that pool so that later calls get distinct ones. The repeated vehicles come simply from that asymmetry, because the vehicle set lives only as long as one call.

The natural answer is to treat vehicles the way names are already treated: keep them in a list on the instance and take an entry out once it is used. I prefer that to redrawing until an unused vehicle appears, which needs a record of used vehicles as well as a loop. Repeats may be perfectly acceptable to some levels, so removal has to be opt-in. An optional boolean on Init, false by default, fits the style of _randAI on CreateRandAIPlayer. The one caller I know of adds the component and calls Init with no arguments, so it still compiles and still gets independent draws.

Suppose the vehicle index comes up as 3 for two successive AIs, neither of them named "4101". Today both get "Jeep". With unique vehicles requested, the first gets "Jeep" and the list shrinks to "Motorcycle", "Bicycle", "Scooter" and "Airship", so index 3 now gives "Airship". Without the request the list stays at five entries in the same order and both still get "Jeep". The vehicle is also still drawn before the name, with the same upper bound of five, so the default path consumes random numbers just as it does at present.

The name "4101" needs care. That AI has its drawn vehicle replaced by an empty name, so the drawn vehicle is never really used. Taking it out of the pool would deny it to the others for no benefit, so removal belongs only to the branch where the vehicle is kept. If "4101" draws "Jeep" first, a later AI may still receive "Jeep", and no two AIs share it. Filling the vehicle list at the start of Init means each call begins with all five, whatever an earlier call took out. Five entries cover five AIs with kept vehicles; the number spawned per level is probably smaller, but it should be checked if levels ever grow, because indexing an empty list throws. The comment on CreateRandAIPlayer has to mention both pools for that reason.

A test should pin down three things. With unique vehicles requested, the non-empty vehicle names handed to CreateAIPlayer never repeat within one Init over many random seeds. With the default, a fixed seed gives the same names and vehicles as it does now. And when "4101" is picked, it still receives the empty vehicle name while the vehicle it drew remains available to the next AI.

@@ -19,6 +19,10 @@
 	private static SEHAiManage mInstance = null;
 
 	private List<string> m_lstRandPlayerName;
+
+	private List<string> m_lstRandVehicleName;
+
+	private bool m_bUniqueVehicles;
 
 	public static SEHAiManage Instance
 	{
@@ -47,8 +51,15 @@
 		mInstance = this;
 	}
 
-	public void Init()
+	/// <summary>
+	/// With _uniqueVehicles set, no two AIs spawned by this call ride the same vehicle. By default
+	/// every AI draws from all the vehicles, so repeats are possible.
+	/// </summary>
+	public void Init(bool _uniqueVehicles = false)
 	{
+		m_bUniqueVehicles = _uniqueVehicles;
+		// Refilled on every call, so vehicles taken by an earlier call are available again.
+		m_lstRandVehicleName = new List<string> { "Motorcycle", "Bicycle", "Scooter", "Jeep", "Airship" };
 		// Nothing is spawned when the current level id has no level data.
 		if (!ConfigDataT<CMLevelData>.dataMap.ContainsKey(RCPlayerData.Instance.pCurUniqueLevelID))
 		{
@@ -81,20 +92,24 @@
 	}
 
 	/// <summary>
-	/// The vehicle and the name are each picked uniformly, and the name is then removed so later
-	/// calls get distinct names. Name "4101" always gets an empty vehicle name. The pool must still
-	/// hold a name, since indexing an empty list throws.
+	/// The vehicle and the name are each picked uniformly from their pools, and the name is then
+	/// removed so later calls get distinct names. The vehicle is removed too when vehicles must not
+	/// repeat. Name "4101" always gets an empty vehicle name, and the vehicle drawn for it stays in
+	/// the pool. Both pools must still hold an entry, since indexing an empty list throws.
 	/// </summary>
 	private void CreateRandAIPlayer(int _roadPos, bool _randAI = false)
 	{
-		string[] vehicles = new string[5] { "Motorcycle", "Bicycle", "Scooter", "Jeep", "Airship" };
-		int index = Random.Range(0, vehicles.Length);
-		string vehicleName = vehicles[index];
+		int index = Random.Range(0, m_lstRandVehicleName.Count);
+		string vehicleName = m_lstRandVehicleName[index];
 		index = Random.Range(0, m_lstRandPlayerName.Count);
 		string playerName = m_lstRandPlayerName[index];
 		if (playerName == "4101")
 		{
 			vehicleName = string.Empty;
+		}
+		else if (m_bUniqueVehicles)
+		{
+			m_lstRandVehicleName.RemoveAt(m_lstRandVehicleName.IndexOf(vehicleName));
 		}
 		SEHCharacterManager.Instance.CreateAIPlayer(playerName, vehicleName, _roadPos, _randAI);
 		m_lstRandPlayerName.Remove(playerName);
